The multiplayer traffic only works on a road with exactly four lanes at fixed x positions. The lane count of four and the four lane centres are written into the code in several separate places: lane bookkeeping, the shortest and longest lane searches, and the lane wrap in the per-frame update. A level with three or five lanes, or lanes at other widths, cannot reuse this controller. The lane layout should be configurable on the controller. The seeded placement must stay deterministic, and today's four-lane layout must stay the default so existing matches behave exactly as before.

The controller spreads its AI cars over lanes in Start. It keeps a running length per lane in laneLengths, always hands the next car to the shortest lane, and gives that car a slot between the lane's current length and that length plus a random gap. Once every car is placed, the longest lane's length becomes totalLength, the distance after which the whole pattern repeats along z. In Update each car is shifted by whole loops of totalLength, forward or back, until it sits at or past a point 120 behind the player. It also moves one lane to the right per loop, wrapping around, so repeated loops do not look identical.

The lane layout is assumed in four places that do not know about each other. laneLengths is allocated as new float[4]. shortestLengthLane and longestLengthLane both loop with i < 4. Update computes ((ai.multiplayerOffset + ai.currentLaneIndex) % 4 + 4) % 4 and feeds the result into a switch whose cases return -4.5f, -1.45f, 1.45f and 4.5f. To change the road, someone has to find and keep all four in step. If a loop bound ever exceeds the allocation, there is an index out of range at start-up. If the wrap count exceeds the switch cases, cars silently pile into the default case at 4.5f.

I want one source of truth: a public float array of lane centres, left to right, whose length is the lane count. It defaults to exactly the four values in today's switch. Every place that now uses the literal 4 should read the length of that array instead, and the x lookup should index the array rather than switch over it. The class is loaded from a prefab through Resources.Load, so a public serialized field is the natural way for a level designer to set the layout in the inspector. The prefab has no stored value for the new field yet, so Unity will probably use the field initializer, and the default four lanes apply without touching the asset.

I also considered a plain integer lane count with evenly spaced positions computed from a lane width. The current values rule that out. The inner gap is 2.9 and the outer gaps are 3.05, so evenly spaced lanes would already move every car slightly. An explicit array reproduces today's numbers exactly and still covers uneven roads. A lane count plus an array would give two values that can disagree, which is the same problem I am removing.

An empty or missing array has to be handled. With zero lanes, laneLengths would be empty and shortestLengthLane would return 0, which positionAICar would then index. The wrap would also divide by zero in the modulo. So at the top of Start, before any allocation, a null or empty lanePositions is replaced with a copy of a static readonly default holding the same four values. I clone it rather than assign it so that nothing can later write through the shared default. Those four values then appear twice in the field declarations, once as the initializer and once as the fallback. I accept that because the initializer is what the inspector shows and edits, while the static copy is what a cleared array falls back to.

laneLengths is then allocated with lanePositions.Length. The two search loops bound on laneLengths.Length, which equals the lane count and is the array they index, so they can never run past it. The comment on shortestLengthLane about the 1000000 start value stays true as it is, and ties still go to the lowest index because the comparison stays strict.

For the x position I move the wrap and the lookup into a small private method that takes the loop offset and the start lane and returns the lane centre. It keeps the double modulo, now with the lane count in place of 4. It also carries the existing comment about keeping negative values in range, reworded to say the example of offset -1 in lane 0 giving lane 3 holds for four lanes. In Update the variable declaration, the whole switch and the separate += of multiplayerXOffset collapse into one line that adds ai.multiplayerXOffset to that method's result. The sum is the same as before.

With the default layout, nothing moves. A car with currentLaneIndex 3 and multiplayerOffset 2 wraps to (5 % 4 + 4) % 4 = 1 today and gets -1.45f from the switch. Under the new lines it wraps to the same index 1 and reads lanePositions[1], which is also -1.45f. A car in lane 0 with offset -1 gives ((-1 % 4) + 4) % 4 = 3 both before and after, so x is 4.5f either way. The double modulo matters because C# keeps the sign of the dividend, so -1 % 4 is -1.

With three lanes set to -3, 0 and 3, that same car in lane 0 with offset -1 gives ((-1 % 3) + 3) % 3 = 2 and lands at x 3. Today it would be at 4.5f, off the edge of a three-lane road. During placement, laneLengths has three entries, so each car goes to the shortest of the three lanes and totalLength becomes the longest of three lanes. Each lane holds more cars, so the loop gets longer, which is the right behaviour for a narrower road.

Determinism between the two players matters most. The number of UnityEngine.Random.Range calls per car in positionAICar does not change: one for the gap, one for the sin offset, and one more for the x offset when the level is above 2. The seed is still saved and restored around the loop. Which lane each car gets depends on the lane count, but both clients build the controller from the same prefab, so they get the same count and the same sequence. If the lanes were ever set per client at runtime, the traffic would diverge. I note this in the field's doc comment.

One thing still has to be checked. ai.currentLaneIndex is set here before ai.setup() is called, and setup probably reads it. The AI class is shared with single-player traffic, so setup might assume an index below four, for example to pick a starting x from its own table. With the default layout that cannot change anything. For a layout with more than four lanes, someone should confirm that setup does not index a four-element table with the lane. I will not touch that class here.

The crash handling driven from the game controller indexes aiControllers by AIIndex and sets isCrashed, speed, isColliderEnabled and switchStops. None of that touches lanes, so it is unaffected. makeReusable, moveTraffic and sinPosition keep their current logic. The class summary gets one sentence saying the road is split into as many lanes as lanePositions has entries, so the configuration point is easy to find.

A test should pin three things. First, with the default array, every car's x position for a range of multiplayerOffset values including negatives matches the old switch results exactly. Second, with a three-lane array, offset -1 in lane 0 maps to the last lane and offset 3 in lane 1 maps back to lane 1. Third, an empty array falls back to four lanes, so Start does not throw and totalLength is identical to the default run for the same seed.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Places AI cars from the match seed so the layout repeats for the same seed. Cars then repeat
-/// every totalLength along z.
+/// every totalLength along z. The road is split into as many lanes as lanePositions has entries.
 /// </summary>
 public class MultiPlayerTrafficController: TrafficController
 {
@@ -14,13 +14,28 @@
 	float[] laneLengths;
 	float levelOffset;
 
+	/// <summary>
+	/// The four-lane layout used when lanePositions is left empty.
+	/// </summary>
+	static readonly float[] defaultLanePositions = new float[] { -4.5f, -1.45f, 1.45f, 4.5f };
+
+	/// <summary>
+	/// Lane centres along x, from left to right. The number of entries sets how many lanes the cars
+	/// are spread over and how lanes wrap per loop. Both players must use the same layout, otherwise
+	/// the same seed places cars differently on each side.
+	/// </summary>
+	public float[] lanePositions = new float[] { -4.5f, -1.45f, 1.45f, 4.5f };
+
 	void Start ()
 	{
 		// Saves and restores the global Random state so seeding here does not change other random
 		// sequences.
 		int tempSeed = UnityEngine.Random.seed;
 		UnityEngine.Random.seed = MultiplayerConnection.GameData.Seed;
-		laneLengths = new float[4];
+		if (lanePositions == null || lanePositions.Length == 0) {
+			lanePositions = (float[])defaultLanePositions.Clone ();
+		}
+		laneLengths = new float[lanePositions.Length];
 		for (int i = 0; i < aiControllers.Count; i++) {
 			AIController ai = aiControllers [i];
 			positionAICar (ai,i);
@@ -65,7 +80,7 @@
 	{
 		int lane = 0;
 		float minLength = 1000000f;
-		for (int i = 0; i < 4; i++) {
+		for (int i = 0; i < laneLengths.Length; i++) {
 			if (minLength > laneLengths [i]) {
 				minLength = laneLengths [i];
 				lane = i;
@@ -78,13 +93,25 @@
 	{
 		int lane = 0;
 		float maxLength = 0f;
-		for (int i = 0; i < 4; i++) {
+		for (int i = 0; i < laneLengths.Length; i++) {
 			if (maxLength < laneLengths [i]) {
 				maxLength = laneLengths [i];
 				lane = i;
 			}
 		}
 		return lane;
+	}
+
+	/// <summary>
+	/// Returns the x position of a car that starts in startLane after loopOffset loops. The lane
+	/// shifts by one per loop and wraps around. The double modulo keeps negative values in range,
+	/// e.g. with four lanes, offset -1 in lane 0 gives lane 3.
+	/// </summary>
+	float laneXPosition (int loopOffset, int startLane)
+	{
+		int laneCount = lanePositions.Length;
+		int lane = ((loopOffset + startLane) % laneCount + laneCount) % laneCount;
+		return lanePositions [lane];
 	}
 
 	float sinPosition (AIController ai)
@@ -130,24 +157,7 @@
 			ai.multiplayerOffset = Mathf.CeilToInt ((playerPosition - offsetAIZPosition) / totalLength);
 			float zPosition = offsetAIZPosition + ai.multiplayerOffset * totalLength;
 
-			float xPosition;
-			// The lane shifts by one per loop. The double modulo keeps negative values in range,
-			// e.g. offset -1 in lane 0 gives 3.
-			switch (((ai.multiplayerOffset + ai.currentLaneIndex) % 4 + 4) % 4) {
-			case 0:
-				xPosition = -4.5f;
-				break;
-			case 1:
-				xPosition = -1.45f;
-				break;
-			case 2:
-				xPosition = 1.45f;
-				break;
-			default:
-				xPosition = 4.5f;
-				break;
-			}
-			xPosition += ai.multiplayerXOffset;
+			float xPosition = laneXPosition (ai.multiplayerOffset, ai.currentLaneIndex) + ai.multiplayerXOffset;
 
 			// A crashed car stays frozen in the loop where it crashed. Once it enters another loop
 			// it is restored, or its score is re-enabled.
